The unequip button's rules for each popup type are split. One set of type checks decides whether the button appears and where it sits, and a separate set decides what clicking it does. Nothing ties the two together. If a new type is added to the first and forgotten in the second, the player sees a button that does nothing or still carries the previous popup's action.

We want position and click behaviour for a type to be stated together, so that neither can be supplied without the other being in plain view. Equip, EquipCash, Pet and PetEquip must behave exactly as they do now, and every other type must still show no button.

The knowledge about which popup gets an unequip button lives in two if-chains today. Setting tests for Equip, Pet and PetEquip together and hands them Setting_Default_Type, then tests for EquipCash and hands it Setting_A_Type. Draw later tests the same popupType again, with a different grouping, to choose among BtnUnEquip_Equip, BtnUnEquip_Pet and BtnUnEquip_PetEquip. Both chains are correct for the four types they know, but they agree only because someone has kept them in step by hand.

The weakness shows when the set of types changes. Suppose a fifth type joins the first condition in Setting and nobody touches Draw. Setting places the button and returns true, and Draw then falls through all three of its tests without assigning Button.Handler. The button is active and in the right spot, but it keeps whatever handler it had before. If the previous popup was a Pet, that is a BtnUnEquip_Pet built with the pet's info, so a click probably acts on the wrong item. The compiler has no reason to complain.

The opposite slip is quieter. A type added only to Draw's chain is never recognised by Setting, so the button stays hidden and the new branch is dead. Both mistakes come from one cause: a single fact about a popup type is written down in two places that group the types differently.

I want one row per popup type that carries both halves, the position and the handler assignment. Setting reads the first half and Draw reads the second, and both find the row through the same lookup. A type is then either known to both methods or to neither. That is the property the two chains lack, and a person reading the table can check all four types at a glance.

The shape of the row needs some thought. The obvious form would hold a function that builds a handler and returns it, but that needs the declared type of Button.Handler, which these lines never spell out. I would be guessing at a base class or an interface. Instead the row holds an Action over Popup and Info that performs the assignment itself, so the expression that compiles today, setting Button.Handler to a new BtnUnEquip_Equip(info), is kept as it is. For the position I use a Func from Popup to ButtonRef.Setting, because the setting belongs to the particular popup's button and cannot be stored in a static table.

I considered merging the two chains into a single switch inside Draw. That does not work well, because Setting takes its own enable argument and is a public method in its own right, so the positions must be reachable without assigning a handler. I also considered leaving the chains alone and adding a fallback at the end of Draw that clears the handler. That would turn a wrong action into a dead button, which is milder but still a bug, and it would leave the duplication where it is. A dictionary keyed by PopupType is another candidate. With four rows a linear search is enough, and an array with Array.Find keeps the table as plain as possible.

Two details of the present mapping deserve to survive as comments, since they look like mistakes when seen in a table. Equip and EquipCash sit at different positions yet share BtnUnEquip_Equip. PetEquip is the only type whose handler is constructed without info, although the delegate receives it. I put both remarks directly above the rows so that nobody tidies them into a false symmetry.

Taking EquipCash as an example, the present Setting fails the first test, passes the second, and calls setting with Setting_A_Type. Draw's first condition then matches and the button receives a new BtnUnEquip_Equip(info). With the table, findRule returns the EquipCash row, its Position yields Setting_A_Type from the same popup, Setting returns true, and AssignHandler creates a new BtnUnEquip_Equip(info). For PetEquip the present lines use Setting_Default_Type and a BtnUnEquip_PetEquip with no arguments, and the PetEquip row gives the same pair.

A type with no row makes findRule return null. Setting then skips the placement branch, and the button stays as the SetActive(false) call just above left it, hidden. The leading comment already promises that every other type leaves the button hidden and returns false, and that promise holds. In Draw I dereference the lookup result without a check, which is safe because the line is meant to run only after Setting has returned true, and Setting returns true only when the same lookup found a row. I state that in a comment beside the call.

Timing stays the same where it could matter. The position is still read from the popup at the moment of the call, after the button has been hidden, and only for a recognised type. The enable argument still goes straight through to setting, so calling Setting with false for a known type positions the button and reports true as it does now. A fresh handler object is still created on each Draw, because the row stores a delegate and not a handler instance. The only new cost is a second pass over four rows plus a small closure for the lookup, which is negligible for opening a popup.

Func, Action and Array.Find all come from System, so the file needs that import. The public signatures of Setting and Draw do not move, and Rule, rules and findRule are private, so callers have nothing to adjust. I also extend the leading comment so that it tells a maintainer where a new type goes.

A test should walk the four known types and check both halves for each: the x and y taken from the expected setting, and the concrete type of the handler after Draw. It should also draw a Pet popup first and an EquipCash popup second on the same Popup, to confirm that the handler is replaced. A final case should take an unlisted type and check that Setting returns false and that the button remains inactive. Together these pin the mapping itself, whatever form the table takes later.

@@ -3,8 +3,11 @@
  * matches the popup type. Setting recognises only Equip, Pet and PetEquip, which use
  * Setting_Default_Type, and EquipCash, which uses Setting_A_Type. Every other type leaves the
  * button hidden and returns false. Draw then picks one of three handlers: BtnUnEquip_Equip for
- * Equip and EquipCash, BtnUnEquip_Pet for Pet, and BtnUnEquip_PetEquip for PetEquip.
+ * Equip and EquipCash, BtnUnEquip_Pet for Pet, and BtnUnEquip_PetEquip for PetEquip. The position
+ * and the handler of a type stand together in one row of rules; to support a new type, add a row
+ * there.
  */
+using System;
 using ClientLogic.Table.NFlyweight.NItem;
 using NGameProcess.NField.NFunction.NItemPopup.NStrategy;
 using NGameProcess.NField.NHandler.NControl.NItemPopup.NButtonSet;
@@ -22,6 +25,30 @@
     /// </summary>
     public class UnEquip : IDraw
     {
+        /// <summary>
+        ///  팝업 타입 하나에 대한 버튼 위치와 이벤트 핸들 할당을 묶는다.
+        /// </summary>
+        private class Rule
+        {
+            public PopupType                        Type;
+            public Func<Popup, ButtonRef.Setting>   Position;
+            public Action<Popup, Info>              AssignHandler;
+        }
+
+        // Equip and EquipCash use different positions but share the same handler. PetEquip is the
+        // only type whose handler is constructed without info.
+        private static readonly Rule[] rules =
+        {
+            new Rule { Type = PopupType.Equip,      Position = popup => popup.ButtonSet.BtnUnEquip.Setting_Default_Type,
+                       AssignHandler = (popup, info) => popup.ButtonSet.BtnUnEquip.Button.Handler = new BtnUnEquip_Equip(info) },
+            new Rule { Type = PopupType.EquipCash,  Position = popup => popup.ButtonSet.BtnUnEquip.Setting_A_Type,
+                       AssignHandler = (popup, info) => popup.ButtonSet.BtnUnEquip.Button.Handler = new BtnUnEquip_Equip(info) },
+            new Rule { Type = PopupType.Pet,        Position = popup => popup.ButtonSet.BtnUnEquip.Setting_Default_Type,
+                       AssignHandler = (popup, info) => popup.ButtonSet.BtnUnEquip.Button.Handler = new BtnUnEquip_Pet(info) },
+            new Rule { Type = PopupType.PetEquip,   Position = popup => popup.ButtonSet.BtnUnEquip.Setting_Default_Type,
+                       AssignHandler = (popup, info) => popup.ButtonSet.BtnUnEquip.Button.Handler = new BtnUnEquip_PetEquip() },
+        };
+
         #region IDraw 멤버
 
         public bool Setting(PopupType popupType, Popup popup, bool enable)
@@ -32,17 +59,10 @@
             // no unequip button.
             popup.ButtonSet.BtnUnEquip.Button.gameObject.SetActive(false);
 
-            if (popupType == PopupType.Equip        ||
-                popupType == PopupType.Pet          ||
-                popupType == PopupType.PetEquip)
+            Rule rule = findRule(popupType);
+            if (rule != null)
             {
-                setting(popup, popup.ButtonSet.BtnUnEquip.Setting_Default_Type, enable);
-                return true;
-            }
-
-            if (popupType == PopupType.EquipCash)
-            {
-                setting(popup, popup.ButtonSet.BtnUnEquip.Setting_A_Type, enable);
+                setting(popup, rule.Position(popup), enable);
                 return true;
             }
 
@@ -71,6 +91,16 @@
         }
 
 
+        /// <summary>
+        ///  팝업 타입에 맞는 규칙을 찾는다.
+        ///  없으면 null을 반환한다.
+        /// </summary>
+        private static Rule findRule(PopupType popupType)
+        {
+            return Array.Find(rules, rule => rule.Type == popupType);
+        }
+
+
         public void Draw(PopupType popupType, Popup popup, Info info)
         {
             //  팝업에 맞는
@@ -82,27 +112,8 @@
             }
 
             //  이벤트 핸들 할당
-            if (popupType == PopupType.Equip    ||
-                popupType == PopupType.EquipCash)
-            {
-                // Equip and EquipCash use different positions but share the same handler, which is
-                // given info.
-                popup.ButtonSet.BtnUnEquip.Button.Handler = new BtnUnEquip_Equip(info);
-                return;
-            }
-
-            if (popupType == PopupType.Pet)
-            {
-                popup.ButtonSet.BtnUnEquip.Button.Handler   = new BtnUnEquip_Pet(info);
-                return;
-            }
-
-            if (popupType == PopupType.PetEquip)
-            {
-                // Unlike the other two handlers, this one is constructed without info.
-                popup.ButtonSet.BtnUnEquip.Button.Handler   = new BtnUnEquip_PetEquip();
-                return;
-            }
+            // Setting returned true, so the type is sure to have a rule here.
+            findRule(popupType).AssignHandler(popup, info);
         }
 
         #endregion
